When a card deposit fails with a message and an empty set of field errors, the player sees the same error notification twice. When a deposit succeeds but the reply carries an empty error set, an error appears just before the confirmation. A failed reply should raise at most one error notification, and a successful one should only clear the form and confirm, because contradictory messages about money are alarming.

The callback addDone decides what to show from three independent checks. The first shows Message as an error when HasError is set and the text is not blank. The second looks only at Errors: if the collection exists and its Count is 0, it shows Message as an error again, without asking whether HasError is set or whether the first check has already spoken. The third handles the reply without HasError. The cause is that second check, which treats the mere presence of an error collection as a failure, although HasError is what separates failure from success elsewhere in the method.

Two replies show it. Take HasError true, Message "Card declined" and an Errors collection with Count 0. The present lines show "Card declined" as an error in the first check and once more in the second. The new lines compute hasMessage as true and hasFieldErrors as false, enter a single condition and show it once. Now take HasError false, Message "Deposit accepted" and the same empty collection. Today the second check shows "Deposit accepted" as an error, and then the success branch shows it as "ok". With the new lines the whole error part is skipped, so only the success branch runs.

I put everything about errors under one HasError test and make one decision about the notification. Adding a HasError test to the empty-collection check alone would cure the false error on success but leave the duplicate on failure. Dropping the notification for an empty collection would cure both, but it would also silence a failure whose Message is blank and whose collection is empty. Today that case does raise an error notification, and no field is marked to stand in for it, so I keep it. That is why the condition accepts either a non-blank Message or an empty, non-null collection. A failure with a blank Message and a null Errors shows nothing today and still shows nothing; giving it a text of its own is a separate question.

A failure with field errors keeps its present behaviour: a non-blank Message is shown first, then FillErrors marks the inputs and a layout is requested. One further result does change. A reply without HasError but with a non-empty Errors collection currently marks fields right before the form is cleared; now its errors are ignored. That fits the meaning of success, and such a reply is probably rare. The summary comment above the method describes the empty-collection rule without any condition, so it has to change as well.

A test should count notifications for each combination: failure with text and an empty collection gives exactly one error; failure with blank text and an empty collection also gives one; failure with text and a null collection gives one; failure with field errors and blank text gives none but marks the fields. Success with a null, empty or filled collection should give a single "ok" and no error.

@@ -769,9 +769,10 @@
 
         /// <summary>
         /// A reply counts only if it is the pending request; clearing mAddRequest re-allows
-        /// submission. A non-blank Message with HasError is shown as an error. An empty Errors
-        /// collection shows Message as an error, and a non-empty one is mapped onto the fields.
-        /// Without HasError, the form is cleared and Message is shown as "ok".
+        /// submission. With HasError, at most one error notification is shown: for a non-blank
+        /// Message, or for an empty Errors collection whatever the Message. A non-empty Errors
+        /// collection is mapped onto the fields. Without HasError, Errors is ignored, the form is
+        /// cleared and Message is shown as "ok".
         /// </summary>
         private void addDone(AppAddCreditCardRequestData request)
         {
@@ -782,16 +783,16 @@
 
             Deposite.SetLoading(false);
 
-            if (request.HasError && request.Message != null && request.Message.Trim().Length>0)
-            {
-                Game.Model.ShowNotification("error", request.Message);
-            }
-
-            if(request.Errors != null)
-            {
-                if (request.Errors.Count == 0)
+            if (request.HasError)
+            {
+                bool hasMessage = request.Message != null && request.Message.Trim().Length > 0;
+                bool hasFieldErrors = request.Errors != null && request.Errors.Count > 0;
+
+                // An empty error set marks no field, so it is reported even with a blank message.
+                if (hasMessage || (request.Errors != null && !hasFieldErrors))
                     Game.Model.ShowNotification("error", request.Message);
-                else
+
+                if (hasFieldErrors)
                 {
                     FillErrors(request.Errors);
                     RequestLayout();
